An icon's flight is fixed once it starts: the end point given to Reload decides the track's rotation and scale, and nothing can change it afterwards. If the destination moves while the icon is in the air, the icon lands on the old spot, and calling Reload again restarts the flight from the beginning. Callers should be able to call Retarget(Vector2 endPos) on a flying ObjectLocusNode and have the icon bend smoothly to the new point, arriving within the same flight time. It should return false when nothing is flying. Flights that are never retargeted must behave as now.

Reload is the only place where the end point matters today. It takes endPos, derives a vector from startPos, turns that into base.rotation, divides the distance by the class constant to get the scale, and sets base.xy to the start. Both points are parameters, and neither is kept. Once the method returns, the node no longer knows where it is flying to, only how the track happens to be turned and stretched.

OnUpdate then reads the tracked bone, converts its position to world space through the skeleton, converts that into the icon's node space, and writes obj.xy. The icon therefore follows whatever transform the track has at that moment. This is useful: if the rotation and scale change during a flight, the icon's path should change with them, with no need to touch the animation.

The only way to change the destination now is to call Reload again. That sets _currentDelay to 0, puts the track back at a start point and calls setAnimation afresh, so the icon starts a whole new flight. A caller could pass the icon's current position as the new start, but the flight would still begin its track and its duration anew. That is a second flight, not a correction of the first one.

The simplest form of Retarget would refit the track to the new end point at once. I decide against it because the icon would visibly jump. Halfway along a straight track, moving the end sideways by 900 shifts the halfway point by 450 in a single frame. The further along the icon is, the bigger the jump, and late in a flight is exactly when a moving destination matters most.

Another option is to leave the track alone and add an offset to obj.xy that grows towards the end. That needs the offset expressed in the icon's own space, while endPos is in the space where base.xy is set. The two may well coincide, but these lines do not promise it, since they go through world space to get from one to the other. Moving the track keeps everything in the space Reload already uses.

So I keep two end points: _endPos, which the track is fitted to right now, and _targetPos, where the flight must finish. Each frame _endPos moves towards _targetPos by the share that this frame takes of the remaining time. Dividing deltaTime by what is left, rather than by the whole duration, gives an even movement to a fixed target and still converges if Retarget is called again partway.

Take a start of (0, 0), an end of (900, 0) and a _delay of 1 second. The vector points along +x, the angle to Vector2.up is 90 and the rotation is 90. Suppose the destination becomes (900, 900) when _currentDelay is 0.5, with frames of 0.1 seconds. Under the present lines the track keeps rotation 90 and its length of 900 to the finish, and the icon ends up at the old place.

With the new behaviour the first frame takes 0.1 of the remaining 0.5, a share of 0.2, so _endPos becomes (900, 180). The next takes 0.1 of 0.4, a quarter of the 720 left, giving (900, 360). The following frames give 540, 720 and 900. At the end the angle is 45, the rotation is 135 and the distance is about 1272.8, so the scale is about 1.41 times what it was at the start.

Order inside OnUpdate matters. The position is written before the done check, and _currentDelay is advanced after it, so on the last frame deltaTime covers all the remaining time. If the track is moved before the bone is read, that frame sets _endPos to _targetPos and the icon picks up the final fit. Moving the track afterwards would leave the icon one step short of the new destination.

The remaining time needs care when it is zero or smaller than the frame. Comparing deltaTime with it first and assigning the target outright avoids a division by zero, including the odd case where both are 0. If deltaTime is 0 while time remains, the share is 0 and the end point holds still, as it should when the game is paused. The two frames of padding in _delay mean the bone is probably already resting at the end of its track while the last steps finish, so a late Retarget can show as a short slide there.

The turn direction is safe to recompute every frame. Reload picks the sign from vector.x, which looks as if it could flip, but when the end point sweeps across +y the value goes from nearly 180 to -180, which is the same orientation, and across the opposite direction both branches approach 0. Since the rotation is assigned and not tweened, no spin appears. The fitting code moves unchanged in its arithmetic into one method that Reload and the per-frame step both use.

Retarget must refuse when there is no flight. Stop sets obj to null, and a finished flight has isDone true until its owner reclaims it, so those two checks cover it. I return a bool so that a caller whose destination moved just as the icon landed can tell that the new point was not taken. The existing isDone and obj fields carry all the state this needs.

Existing callers stay as they are. LocusAnimationNode sets obj, calls Reload, watches isDone and calls Stop, and none of those change signature or meaning. Reload sets both end points equal, so a flight without a Retarget never refits its track. Because the node is reused from a pool, Stop also drops any pending target, and Reload overwrites the points regardless. The returned duration keeps its calculation, and Retarget does not alter it.

A test should fix a few things: that a plain Reload gives the same rotation, scale and position as before; that a Retarget at half time moves the end point in even steps and reaches the target on the frame that sets isDone; that delay is the same before and after; that a second Retarget wins over the first; and that Retarget returns false after isDone and after Stop. It still has to be checked in the running UI that setting rotation and scale takes effect on the skeleton's transform within the same frame, which is probably so.

@@ -3,7 +3,8 @@
  * point, scales it by the start-to-end distance, starts the track animation and sets how long the
  * flight lasts. Each frame OnUpdate copies a tracked bone's position onto the icon until the
  * elapsed time reaches that length. It then sets isDone, and the owner reclaims both nodes and
- * calls Stop.
+ * calls Stop. Retarget moves the end point during a flight: the track is turned and rescaled a
+ * little each frame, so that it leads to the new end point by the time the flight ends.
  */
 using FairyGUI;
 using Spine;
@@ -26,9 +27,18 @@
         private float _delay;
         private float _currentDelay;
         private Bone _locusBone;
+        private Vector2 _startPos;
+        // The end point the track is fitted to right now, and the one the flight has to finish at.
+        // They differ only while a Retarget is being worked off.
+        private Vector2 _endPos;
+        private Vector2 _targetPos;
         public float delay
         {
             get { return _delay; }
+        }
+        private float remaining
+        {
+            get { return _delay - _currentDelay; }
         }
         #region GCOM属性
         public GGraph graph;
@@ -62,6 +72,10 @@
             graph.SetNativeObject(null);
             graph = null;
         }
+        /// <summary>
+        /// Starts a new flight and returns its length. The end point can still be moved with
+        /// Retarget while the flight is running.
+        /// </summary>
         public float Reload(Vector2 startPos, Vector2 endPos, string animationName, string locusName = null)
         {
             if (locusName == null)
@@ -74,22 +88,10 @@
             _locusBone = _locusSa.Skeleton.FindBone("locus1");
             _currentDelay = 0;
             isDone = false;
-            Vector2 vector = endPos - startPos;
-            // Vector2.Angle is unsigned, 0 to 180, so the sign of vector.x picks the turn
-            // direction: an end point 100 to the right gives angle 90 and rotation 90, while one
-            // straight along +y gives angle 0 and rotation -180.
-            float rotationVal = Vector2.Angle(vector, Vector2.up);
-            if (vector.x > 0)
-            {
-                base.rotation = 180 - rotationVal;
-            }
-            else
-            {
-                base.rotation = -(180 - rotationVal);
-            }
-            // This local shadows the constant, hence the class-qualified name below.
-            float distance = Vector2.Distance(startPos, endPos);
-            this.SetScale(distance / ObjectLocusNode.distance, distance / ObjectLocusNode.distance);
+            _startPos = startPos;
+            _endPos = endPos;
+            _targetPos = endPos;
+            FitTrack();
             base.xy = startPos;
             // The flight length starts from setAnimation's return value and is padded by two
             // frames of deltaTime; the same value is returned to the caller.
@@ -97,6 +99,19 @@
             _delay += Time.deltaTime * 2;
             return _delay;
         }
+        /// <summary>
+        /// Moves the end point of the running flight without changing its length. endPos is in the
+        /// same space as the points given to Reload. Returns false if nothing is flying.
+        /// </summary>
+        public bool Retarget(Vector2 endPos)
+        {
+            if (obj == null || isDone)
+            {
+                return false;
+            }
+            _targetPos = endPos;
+            return true;
+        }
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -104,6 +119,8 @@
             {
                 return;
             }
+            // The track moves first, so the bone position read below already includes this step.
+            StepTrack();
             // The position is written before the done check, so the icon also gets the bone
             // position on the final frame.
             Vector3 worldPosition = new Vector3(_locusBone.WorldX, _locusBone.WorldY);
@@ -123,12 +140,54 @@
         public void Stop()
         {
             // Resets state for pool reuse; clearing obj is what lets LocusAnimationNode drop this
-            // entry from its list.
+            // entry from its list. A Retarget that is still being worked off is dropped as well.
+            _targetPos = _endPos;
             _currentDelay = 0;
             obj = null;
             isDone = false;
         }
 
+        /// <summary>
+        /// Turns and scales the track so that it leads from _startPos to _endPos.
+        /// </summary>
+        private void FitTrack()
+        {
+            Vector2 vector = _endPos - _startPos;
+            // Vector2.Angle is unsigned, 0 to 180, so the sign of vector.x picks the turn
+            // direction: an end point 100 to the right gives angle 90 and rotation 90, while one
+            // straight along +y gives angle 0 and rotation -180.
+            float rotationVal = Vector2.Angle(vector, Vector2.up);
+            if (vector.x > 0)
+            {
+                base.rotation = 180 - rotationVal;
+            }
+            else
+            {
+                base.rotation = -(180 - rotationVal);
+            }
+            float trackScale = Vector2.Distance(_startPos, _endPos) / distance;
+            this.SetScale(trackScale, trackScale);
+        }
+
+        private void StepTrack()
+        {
+            if (_endPos == _targetPos)
+            {
+                return;
+            }
+            // Each frame covers its share of the time left, which moves the end point evenly and
+            // brings it to the target on the last frame.
+            if (Time.deltaTime >= remaining)
+            {
+                _endPos = _targetPos;
+            }
+            else
+            {
+                _endPos = Vector2.Lerp(_endPos, _targetPos, Time.deltaTime / remaining);
+            }
+            FitTrack();
+        }
+
         public static ObjectLocusNode CreateInstance()
         {
             return (ObjectLocusNode)UIPackage.CreateObject("CommonUI", "ObjectLocusNode");
